The order of items in the basement inventory grid is fixed by the order in which the item enum happens to be declared. A designer who wants a different layout has to get the enum itself rearranged, which is risky for anything that stores its numeric values. Let the grid order be chosen on the modal in the inspector. A partial choice should be fine: chosen items come first and every other item still appears after them in today's order. A repeated entry must not produce a second slot, and a modal with nothing chosen must look exactly as it does now.

Init walks System.Enum.GetValues for BasementPlayerStorage.InventoryItem and calls AttachTile once per value. The comment above the loop states the consequence plainly: slots are parented to gridContainer one after another, so the enum's order is the grid order. Nothing on the component can influence that. The inventoryItems array looks as if it might, since it is also filled in the inspector, but the loop never consults it for ordering, so shuffling its entries moves nothing on screen.

That ties a layout decision to a type that belongs to player storage. Unity serializes enum fields as numbers, so rearranging the declaration without explicit values would silently change what existing inspector data means, including the itemType on each details entry. Saved player data may depend on those numbers too, which I would have to check before anyone touched the enum. Either way, the order of tiles in one modal is a poor reason to take that risk, and the modal is the right owner for it.

The obvious alternative is to iterate inventoryItems and let its order decide. I don't want that, because it can change behaviour for existing setups: a prefab whose entries are in some other order would suddenly be laid out differently, and an item without an entry would lose its slot. A sort number on InventoryItemDetails is also possible, but BasementUpgradeModalPage_Second holds an array of the same class, so the number would show up in that inspector as well and mean nothing there. A separate gridOrder array on the modal keeps the choice local and makes it readable at a glance.

The array has to be forgiving, because it is edited by hand. I build the result from two lists: remaining starts as all enum values in the order GetValues gives them, and each entry of gridOrder is moved from remaining to the ordered list only if it can still be removed from remaining. Whatever is left is appended at the end. A repeated entry fails the second removal and is skipped, which matters because the inspector copies the last element when an array grows. A stale number that no longer matches any enum value was never in remaining, so it is skipped the same way and creates no stray slot.

Suppose the enum began Lamp, Battery, Charger and had only those three values. Today the loop visits Lamp, Battery, Charger whatever is set on the component. With gridOrder holding Charger, Lamp, Charger, the first entry moves Charger over, the second moves Lamp, the third finds nothing to remove, and Battery is appended, giving Charger, Lamp, Battery. With gridOrder empty, nothing is moved and the whole of remaining is appended, so the loop visits Lamp, Battery, Charger as before.

The default needs care, since existing prefabs carry no data for the new field. I initialise it to an empty array, so a modal created from code or loaded from an older prefab takes the empty path and keeps its current layout. That also means the ordering method can loop over the field directly.

The provider listener is still registered ahead of the loop, and each value still reaches AttachTile exactly once, so only the sequence of calls can differ. When an order is set, tiles are also requested in that sequence; I don't expect anything to rely on it, as each tile is probably attached by its slot name. The grid presumably uses a layout component that follows sibling order, which is what makes today's order visible at all. The comment above the loop would become false, so it has to describe the new rule.

A test should pin three things through the children of gridContainer: an empty order gives the enum order, a partial order puts the chosen items first with the rest following, and a repeated entry leaves one container per item. The existing tower test finds a tile through the "Lamp Container" child by name, so it should not care where that child sits.

@@ -8,6 +8,7 @@
  * animation releases pooled tiles and scraps balance views. The upgrade style chooses between the
  * regular and scraps backgrounds.
  */
+using System.Collections.Generic;
 using Jalbelio.Base;
 using Jalbelio.Events;
 using Jalbelio.Framework.FTUE;
@@ -54,6 +55,13 @@
 
         public Transform gridContainer;
 
+        /// <summary>
+        /// Optional grid order. Items listed here come first, in this order. Items left out follow
+        /// in the enum's order, so an empty array gives the plain enum order. Example: Charger, Lamp
+        /// puts those two in front of all other items.
+        /// </summary>
+        public BasementPlayerStorage.InventoryItem[] gridOrder = new BasementPlayerStorage.InventoryItem[0];
+
         public Image backgroundRegular;
         public Image backgroundScraps;
 
@@ -120,9 +128,9 @@
                 towerFtueStorage = e.instance;
             });
 
-            // Slots are parented to gridContainer one after another, so the enum's declaration
-            // order is the grid order.
-            foreach (BasementPlayerStorage.InventoryItem itemType in System.Enum.GetValues(typeof(BasementPlayerStorage.InventoryItem))) {
+            // Slots are parented to gridContainer one after another, so the order of this list is
+            // the grid order. It holds every enum value, with the gridOrder items in front.
+            foreach (BasementPlayerStorage.InventoryItem itemType in GetOrderedItems()) {
                 AttachTile(itemType);
             }
 
@@ -211,6 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// Every InventoryItem value once: first those named in gridOrder, then the rest in the
+        /// enum's order.
+        /// </summary>
+        private List<BasementPlayerStorage.InventoryItem> GetOrderedItems() {
+            List<BasementPlayerStorage.InventoryItem> remaining = new List<BasementPlayerStorage.InventoryItem>();
+            foreach (BasementPlayerStorage.InventoryItem itemType in System.Enum.GetValues(typeof(BasementPlayerStorage.InventoryItem))) {
+                remaining.Add(itemType);
+            }
+
+            List<BasementPlayerStorage.InventoryItem> ordered = new List<BasementPlayerStorage.InventoryItem>();
+            foreach (BasementPlayerStorage.InventoryItem itemType in gridOrder) {
+                // Remove fails for a repeated entry and for a serialized number that is no longer
+                // an enum value. Both are skipped, so neither creates an extra slot.
+                if (remaining.Remove(itemType)) {
+                    ordered.Add(itemType);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
         private string GetSlotName(BasementPlayerStorage.InventoryItem item) {
             // Lower-cases the enum name, so Checkpoint becomes "inventory_item_checkpoint".
             // CreateSlot and AttachTilePrefab must use the same result.
